The histogram's clipping and shadow lamps average the red, green and blue extreme bins before comparing them with the threshold. A photo whose red channel alone blows out stays dark: 25 of 10,000 pixels clipped in red counts as 25 of 30,000, below the 0.1% trigger. Single-channel clipping is the most common kind in saturated scenes, and it is exactly what the lamp should warn about. Each lamp should light when any one colour channel's extreme bin holds more than 0.1% of that channel's pixels. The lamps should also no longer depend on the luminance channel having counts.

At the end of `OnRender` the lamps are computed from one shared `total`, the sum of the 256 luminance bins at offset 768. The highlight figure is `(d[255] + d[511] + d[767]) / (3.0 * total)`, and the shadow figure is the same thing for bins 0, 256 and 512. The existing comment calls this what it is: the mean of the R, G and B extreme bins over the luminance total. Each figure is compared with 0.001.

Averaging is the wrong reduction for a warning light. Clipping matters per channel. A sunset with a blown red channel and clean green and blue channels has lost detail in red, but that red mass is divided by three before the comparison. Take 10,000 pixels per channel with 25 in red's top bin and 0 in green and blue. The present code gives 25 / 30000 ≈ 0.00083, which is below 0.001, so the lamp stays off. A channel therefore has to clip three times as hard on its own as it would alongside the others before anything shows. The shadow lamp has the same flaw with a single crushed channel.

There are two smaller weaknesses in the same lines. The three `uint` bins are added as `uint` before the conversion to double, so a large enough image could wrap that sum silently. Also, the whole lamp section returns early when the luminance total is zero, even if the colour channels hold counts. Using luminance as the denominator for colour bins only works while every channel happens to count the same pixels.

I want each colour channel judged against its own pixel total, and I want a lamp to light if any one channel crosses the threshold. Under the same 10,000-pixel example, red alone gives 25 / 10000 = 0.0025, so the lamp lights. When all three channels clip evenly the two schemes agree. With 12 pixels in each top bin, the old figure is 36 / 30000 = 0.0012 and the new one is 12 / 10000 = 0.0012, so the lamp is on either way. With 9 in each, both give 0.0009 and the lamp is off. The change only makes the lamp more sensitive to uneven clipping, which is the case it was missing.

I considered keeping one total and swapping the mean for a `Math.Max` over the three bins. That is smaller, but it still divides colour counts by the luminance total. It would also keep the `uint` addition and the dependence on luminance. Per-channel totals cost one more pass over 768 values, and the peak loop already walks each channel. So I collect a `totals` array for R, G and B inside that loop. The inner scan still covers only bins 2 through 253, so I add a separate full 0–255 sum there, limited to `c < 3`. The peak computation stays exactly as it is.

The comparison goes into a small private static helper that takes the data, the totals and a bin index. It returns true when any channel with a positive total has that bin's share above the threshold. The highlight lamp calls it with bin 255 and the shadow lamp with bin 0, so both lamps use one rule instead of two copies of a formula. The 0.001 figure becomes a named private constant next to the brushes, so the threshold and its meaning sit in one place. The rectangles, their positions and their colours stay the same.

Edge cases: a channel whose total is zero is skipped rather than divided by, so empty data for one channel cannot produce NaN or infinity. If all colour totals are zero, neither lamp lights, which matches the old early return in effect. The one visible difference is when luminance is empty but the colours are not. Before, the lamps were suppressed; now they reflect the colour channels. I think that is the correct reading of what the lamps claim to show. Casting the bin value to double before dividing by the `long` total keeps everything in floating point with no intermediate `uint` sum, so the wrap risk goes away.

The comment above the lamp code describes the old averaging and its "sum to more than 30" example. It has to be rewritten to describe the per-channel rule, with the new example of more than 10 pixels in one channel's extreme bin at 10,000 pixels per channel. The short `// indicator lamps` heading gets the same clarification. Nothing else in the rendering path refers to the lamp figures, and `Data`'s layout and the dependency property stay unchanged, so producers of the array need no change.

A test should render, or call the helper directly, with 10,000 pixels per channel. It should cover red top bin 25 with the others 0, which must light the clip lamp, and 9 in each top bin, which must not. It should pin the symmetric 12-each case as lit, mirror one case for bin 0 to cover the shadow lamp, and include one case with an all-zero luminance block alongside populated colour channels.

@@ -27,7 +27,25 @@
     };
     private static readonly Pen GridPen = new Pen(Frozen(new SolidColorBrush(Color.FromArgb(40, 255, 255, 255))), 1);
 
+    // A lamp lights once an extreme bin of any single colour channel holds more than this share of
+    // that channel's pixels.
+    private const double LampFraction = 0.001;
+
     private static Brush Frozen(Brush b) { b.Freeze(); return b; }
+
+    /// <summary>
+    /// True when bin <paramref name="bin"/> of the R, G or B channel holds more than
+    /// <see cref="LampFraction"/> of that channel's own total. Each channel is judged on its own so
+    /// one clipped channel is not averaged away by two clean ones.
+    /// </summary>
+    private static bool AnyChannelExceeds(uint[] d, long[] totals, int bin)
+    {
+        for (int c = 0; c < 3; c++)
+        {
+            if (totals[c] > 0 && (double)d[c * 256 + bin] / totals[c] > LampFraction) { return true; }
+        }
+        return false;
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -43,11 +61,17 @@
 
         // Starting at 1 keeps the divisor nonzero when every counted bin is empty.
         double max = 1;
+        // Per-channel pixel totals for R, G and B, over all 256 bins, feed the lamps below.
+        var totals = new long[3];
         for (int c = 0; c < 4; c++)
         {
             // Bins 0-1 and 254-255 are left out of the peak so clipped spikes don't flatten the
             // rest; they are capped at full height below.
             for (int i = 2; i < 254; i++) { max = Math.Max(max, d[c * 256 + i]); }
+            if (c < 3)
+            {
+                for (int i = 0; i < 256; i++) { totals[c] += d[c * 256 + i]; }
+            }
         }
         // Square-root scaling lifts small counts: a bin of 100 against a peak of 10000 draws at
         // 0.1 height rather than 0.01.
@@ -72,15 +96,12 @@
             dc.DrawGeometry(Fills[c], null, geo);
         }
 
-        // indicator lamps: tint when extreme bins hold measurable mass
-        long total = 0;
-        for (int i = 0; i < 256; i++) { total += d[768 + i]; }
-        if (total <= 0) { return; }
-        // This is the mean of the R, G and B top bins over the luminance total. With a total of
-        // 10000, the three bins must sum to more than 30 to light the lamp.
-        double clip = (d[255] + d[511] + d[767]) / (3.0 * total);
-        double shadow = (d[0] + d[256] + d[512]) / (3.0 * total);
-        if (clip > 0.001) { dc.DrawRectangle(Brushes.OrangeRed, null, new Rect(w - 9, 2, 7, 7)); }
-        if (shadow > 0.001) { dc.DrawRectangle(Brushes.DodgerBlue, null, new Rect(2, 2, 7, 7)); }
+        // indicator lamps: tint when an extreme bin of any colour channel holds measurable mass.
+        // Each channel is measured against its own total, so with 10000 pixels per channel a single
+        // channel needs more than 10 pixels in its top (or bottom) bin to light the lamp.
+        bool clip = AnyChannelExceeds(d, totals, 255);
+        bool shadow = AnyChannelExceeds(d, totals, 0);
+        if (clip) { dc.DrawRectangle(Brushes.OrangeRed, null, new Rect(w - 9, 2, 7, 7)); }
+        if (shadow) { dc.DrawRectangle(Brushes.DodgerBlue, null, new Rect(2, 2, 7, 7)); }
     }
 }
